After a successful media export, the message lists the generated files and tells the user to copy them to a USB stick or portable disk, but the user then has to find the folder by hand. The message should also ask whether to open that folder, with the exported ".fr" file highlighted. Declining should be the default, and failure to open the folder must not make the export look failed.

The success message ends the media export with an instruction: take the files named in newfileName2, copy them to removable storage and hand them in. The box has only an OK button, and although its answer is stored in result, the lines that follow do nothing with it. The user is left with a path in a dialog that disappears on dismissal, and has to remember it and browse there. That is an awkward gap, because the copying is the very next step.

I want to put the question into the same box instead of showing a second one. The existing wording stays, with a blank line and one question after it, and the buttons become Yes and No with a question icon. No is the default, so someone who presses Enter out of habit still just closes the message. A user does notice one difference: a Yes/No box has to be answered with one of its buttons. Opening the folder without asking would be shorter, but it would push a window at people who saved straight to the stick and need nothing more.

On Yes I pass fileName2, not newfileName2. The latter is display text and may not be a single path, whereas fileName2 is the ".fr" path itself. Explorer's /select switch opens the containing folder and highlights that file, which beats opening the bare folder when it holds many others. For D:\out\2011X.fr, today's code names the path and stops once OK is pressed. With the change, Yes starts explorer.exe with /select,"D:\out\2011X.fr", and No ends the same way OK does now. The quotes matter for a path such as D:\tax files\2011X.fr, where a space would otherwise sit bare in the argument.

The call sits inside a try whose catch rethrows whatever it receives. If starting Explorer threw there, an export that had already been reported as successful would end in an exception. So the new method catches the failure itself and shows a warning with the folder and the system's message, which still lets the user go there manually. For D:\out\2011X.fr the warning names D:\out. I also dispose the returned Process object, since nothing needs to track the Explorer window; a using block accepts null, which Process.Start can return when an existing process is reused.

Nothing else has to move. The form is created elsewhere with new XuanZe() and no arguments, and that keeps working because the addition is a private static method. A check should pin down that No launches nothing, that Yes passes the quoted ".fr" path including one with spaces, and that a launch failure produces the warning without an exception leaving the method. The message box itself probably has to be exercised by hand.

@@ -369,7 +369,14 @@
                             {
                                 newfileName2 = fileName2;
                             }
-                            result = MessageBox.Show("导出成功！\n请将生成的文件:\n" + newfileName2 + "\n拷贝到存储介质（U盘或移动硬盘）\n中，报送至主管税务机关进行申报。！", "提示");
+                            // Button2 (No) is the default, so pressing Enter only closes the
+                            // message.
+                            result = MessageBox.Show("导出成功！\n请将生成的文件:\n" + newfileName2 + "\n拷贝到存储介质（U盘或移动硬盘）\n中，报送至主管税务机关进行申报。！\n\n是否打开文件所在的文件夹？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (result == DialogResult.Yes)
+                            {
+                                // newfileName2 is display text, so the ".fr" path itself is passed.
+                                ShowInExplorer(fileName2);
+                            }
                         }
                         catch (Exception ex) { throw ex; }
                         finally
@@ -410,6 +417,26 @@
                 comRegioncode = cityModel.Code;
             }
             return comRegioncode;
+        }
+        /// <summary>
+        /// Opens the folder that holds the given file in Windows Explorer, with the file selected.
+        /// The export is already finished by then, so a failure here only shows a warning and is
+        /// not passed on to the caller.
+        /// </summary>
+        private static void ShowInExplorer(string filePath)
+        {
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece. Start may return null,
+                // which using accepts.
+                using (System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\""))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开文件夹:\n" + Path.GetDirectoryName(filePath) + "\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void XuanZe_Load(object sender, EventArgs e)
         {
